The food list only recognises a quick tap on a row. Holding a row down does nothing special: the release is reported as an ordinary tap, however long the press lasted. We would like an optional long-press gesture, so the collection screen can show more detail about a row without opening it. A press that stays still over a row for a set time should be reported once, for that row. Releasing that press should then not also count as a tap. With the option unset, touch and mouse input must behave exactly as they do now.

Today UpdateArticle turns input into one of a few touch phases and then acts only on TouchPhase.Ended. On that frame it compares the squared start-to-end distance with p_TapMagnitude and, if the release is over a visible row, puts the row index in m_PushIndex for a single frame. m_PressTime is stamped when a press starts and set back to 0 when there is no input, but nothing in the press handling ever compares it with anything. So the class keeps a press start time and never uses it, and there is no way to tell a short tap from a long hold.

The mouse path has a second gap. The mouse-down frame becomes Began and the mouse-up frame becomes Ended. Every frame in between falls into the last else branch, which zeroes m_PressTime and returns. Even if something wanted to time a hold with the mouse, the held frames never reach the raycast, and the timer is cleared on each of them. Touch input is better off, because Input.GetTouch(0).phase already delivers Stationary and Moved frames, and those do reach the raycast. Nothing acts on them, though.

I want a public p_LongPressTime in seconds that sits beside p_TapMagnitude, so it can be set on the component the same way. A value of 0 or less turns the feature off, and 0 is the default. Components that are built and configured elsewhere, such as the collection scene that creates the view with ListView<FoodListView>(...), keep today's behaviour unless someone turns the option on. A row that has been held long enough is reported through a new GetLongPressIndex, which has the same one-frame contract as GetPushIndex. It returns the row index on the frame the hold time is reached and -1 on every other frame. m_LongPressIndex is reset at the top of UpdateArticle, next to m_PushIndex.

For the mouse I add a branch for the held button, Input.GetMouseButton(0), placed after the down and up checks. It yields TouchPhase.Stationary with the current mouse position and stamps m_PressTime if it is still 0. The branch only applies when p_LongPressTime is above 0. With the option off, held mouse frames still drop into the last branch exactly as now, so no raycasts are added per frame and no behaviour changes. The comment on the mouse-down branch says that frames in between always fall into the last branch. That stops being true once the option is on, so I rewrite it.

Timing needs a reliable start. Right now m_PressTime is set only when it is 0. If a new touch ever followed the previous one without an empty frame between them, the old stamp would carry over. In the Began block I therefore set m_PressTime to Time.time outright, and I clear the long-press state there too. That block sits before the dialog check, and so does the recording of m_StPos, so every press starts clean even when a dialog is open. m_PressTime is private and nothing else in the class reads it, so setting it outright changes nothing else.

Each press keeps two flags. m_LongPressFired records that this press has already produced a long press, so it fires once and not on every later Stationary frame. m_LongPressCanceled records that this press can no longer become a long press. I keep the two apart because they have different effects on the tap. A fired press must suppress the tap on release. A canceled press must leave the tap test exactly as it is today, which compares only where the press started and where it ended.

A press is canceled in two ways. The first is drift. On any held frame, Stationary or Moved, where the current position is at least p_TapMagnitude away from m_StPos in squared terms, the press is canceled for good. I reuse p_TapMagnitude so that one threshold defines "holding still" for both gestures. I do not reuse the tap test as it stands, because m_EdPos is only written on Began and Ended and so cannot be used during a hold. The second way is a dialog. When m_DialogFlag is set, UpdateArticle returns before the raycast, and I cancel the press at that point. Without this, a press held while a dialog was up could fire a long press the moment the dialog closed, even though the user never meant to hold that row.

The long press itself sits inside the existing hit test, as an else branch next to the Ended case. The raycast has found a FoodListObj whose renderer is enabled, the phase is a held one, and the press is due. Due means p_LongPressTime is above 0, the press has neither fired nor been canceled, and Time.time minus m_PressTime has reached p_LongPressTime. When all of this holds, the branch sets m_LongPressFired and stores obj.Index. Because the check sits inside that hit test, hidden rows and empty space never fire. A hold that reaches the time limit while off a row fires later only if the press then settles on a row without drifting, which the drift check already rules out in most cases.

After a long press has fired, the tap on release is suppressed by adding !m_LongPressFired to the Ended condition. CheckMagnitude has to agree with it. Callers use CheckMagnitude to decide whether the last press was a tap, and if it went on answering true after a long press, the same release could act as both gestures. So CheckMagnitude also returns false while m_LongPressFired is set. The flag is cleared on the next Began, which means CheckMagnitude between presses describes the last press, as it does today. With the option off, m_LongPressFired is never set, so CheckMagnitude and m_PushIndex behave exactly as before.

Take an example with p_LongPressTime at 0.5. A touch begins over row 4 at Time.time 2.0 and stays still. Under the present lines every Stationary frame does nothing, and on release at 3.0 m_PushIndex becomes 4, just as for a quick tap. Under the new lines the first Stationary frame at or after 2.5 sets GetLongPressIndex to 4 for that frame only. The release at 3.0 leaves m_PushIndex at -1, and CheckMagnitude returns false.

Now the same press drifts to a squared distance of 36 from its start, which is at least 30, and then returns and is released where it began. The drift cancels the long press, so GetLongPressIndex stays -1 throughout. The release passes the tap test as it does today, and m_PushIndex becomes 4. With p_LongPressTime left at 0, both presses behave exactly as they do now.

Touch Canceled is not a held phase, so it neither fires nor cancels. The next Began resets everything anyway. Start resets the new fields alongside m_PressTime and the positions. The class summary gains a sentence about the option, so that anyone reading the header knows that the gesture exists and that it is off by default.

A test should pin down several things. With the option off, a long mouse or touch hold still releases as a tap. With the option on, a still hold over a visible row fires exactly once, on the first frame the hold time is reached, and the release then gives no tap and CheckMagnitude is false. Drift at or beyond p_TapMagnitude prevents firing, while the tap on release stays as today. A dialog shown during the hold prevents firing after it closes. A hold over a row whose renderer is disabled never fires.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A scrolling grid of food rows. Row obj.Index shows sweets obj.Index*3, obj.Index*3+1 and
 /// obj.Index*3+2.
+/// Besides taps, a row held still for p_LongPressTime seconds is reported once as a long press
+/// through GetLongPressIndex. Long presses are off while p_LongPressTime is 0 or less.
 /// </summary>
 public class FoodListView : ListViewBase<FoodListObj>
 {
@@ -29,11 +31,19 @@
 	private Vector3		m_StPos;
 	private Vector3		m_EdPos;
 	public float		p_TapMagnitude	= 30.0f;
+	// Seconds a row must be held still before it is reported as a long press. 0 or less turns
+	// long presses off, and a held row is then released as an ordinary tap.
+	public float		p_LongPressTime	= 0.0f;
 	private float FoodOpenCount = 60;
 	private float FoodSum = 60;
 
 
 	private int			m_PushIndex		= -1;
+	private int			m_LongPressIndex	= -1;
+	// Set once the current press has fired a long press. Its release then gives no tap.
+	private bool		m_LongPressFired	= false;
+	// Set once the current press has drifted or met a dialog, so it can no longer fire.
+	private bool		m_LongPressCanceled	= false;
 
 	public FoodListView()
 	{
@@ -45,6 +55,9 @@
 		m_PressTime = 0;
 		m_StPos = Vector3.zero;
 		m_EdPos = Vector3.zero;
+		m_LongPressIndex = -1;
+		m_LongPressFired = false;
+		m_LongPressCanceled = false;
 
 		exCollisionHelper eCol = null;
 
@@ -121,8 +134,9 @@
 		Vector3     pos       = Vector3.zero;
 		TouchPhase  phase     = TouchPhase.Stationary;
 
-		// Reset every frame, so a tap is reported for one frame only.
+		// Reset every frame, so a tap or a long press is reported for one frame only.
 		m_PushIndex = -1;
+		m_LongPressIndex = -1;
 
 		if( Input.touchCount > 0 )
 		{
@@ -137,8 +151,8 @@
 		}
 		else if( Input.GetMouseButtonDown( 0 ) )
 		{
-			// The mouse reports only its down and up frames. Frames in between fall into the last
-			// branch.
+			// The mouse reports its down and up frames as Began and Ended. Frames in between fall
+			// into the last branch, unless long presses are on and the button is still held.
 			phase = TouchPhase.Began;
 			pos   = Input.mousePosition;
 
@@ -153,6 +167,18 @@
 			phase = TouchPhase.Ended;
 			pos   = Input.mousePosition;
 		}
+		else if(( p_LongPressTime > 0 ) && Input.GetMouseButton( 0 ) )
+		{
+			// Only needed to time a long press. With long presses off, held frames still fall
+			// into the last branch.
+			phase = TouchPhase.Stationary;
+			pos   = Input.mousePosition;
+
+			if( m_PressTime == 0 )
+			{
+				m_PressTime = Time.time;
+			}
+		}
 		else
 		{
 			m_PressTime = 0;
@@ -160,11 +186,15 @@
 		}
 
 		// Start and end positions are recorded before the dialog check, so drag distance stays
-		// correct across a dialog.
+		// correct across a dialog. A new press also restarts the hold timer and the long press
+		// state.
 		if( phase == TouchPhase.Began )
 		{
 			m_StPos = pos;
 			m_EdPos = m_StPos;
+			m_PressTime = Time.time;
+			m_LongPressFired = false;
+			m_LongPressCanceled = false;
 		}
 
 		if( phase == TouchPhase.Ended )
@@ -174,7 +204,16 @@
 
 		if( m_DialogFlag )
 		{
+			// A dialog shown during a press rules out a long press for the rest of that press.
+			m_LongPressCanceled = true;
 			return;
+		}
+
+		// Drifting past the tap distance while held rules out a long press for the rest of that
+		// press, even if the press later comes back to where it started.
+		if( IsHeldPhase( phase ) && (( pos - m_StPos ).sqrMagnitude >= p_TapMagnitude ) )
+		{
+			m_LongPressCanceled = true;
 		}
 		//--------------------------------------------------
 		// Collider Check
@@ -191,10 +230,17 @@
 				{
 					// This compares the squared distance, so the default 30 allows about 5.5
 					// pixels of drift before a release stops counting as a tap.
-					if(( m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude )
+					// A press that has already fired a long press is not reported again as a tap.
+					if((( m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude ) && !m_LongPressFired )
 					{
 						m_PushIndex = obj.Index;
 					}
+				}
+				else if( IsHeldPhase( phase ) && IsLongPressDue() )
+				{
+					// Fired once per press, on the first frame the hold time is reached over a row.
+					m_LongPressFired = true;
+					m_LongPressIndex = obj.Index;
 				}
 			}
 		}
@@ -242,9 +288,31 @@
 		return m_PushIndex;
 	}
 
+	// Index of the row that reached the long press time this frame, or -1. It is reported for
+	// one frame per press, and the release of that press gives no tap.
+	public int GetLongPressIndex()
+	{
+		return m_LongPressIndex;
+	}
+
+	// A press that fired a long press does not count as a tap, however little it moved.
 	public bool CheckMagnitude()
 	{
-		return (m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude;
+		return ((m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude) && !m_LongPressFired;
+	}
+
+	private bool IsHeldPhase( TouchPhase phase )
+	{
+		return ( phase == TouchPhase.Stationary ) || ( phase == TouchPhase.Moved );
+	}
+
+	private bool IsLongPressDue()
+	{
+		if(( p_LongPressTime <= 0 ) || m_LongPressFired || m_LongPressCanceled )
+		{
+			return false;
+		}
+		return ( Time.time - m_PressTime ) >= p_LongPressTime;
 	}
 
 
